A client connection that drops right after it is accepted can stay in the plug-in's connection list for good, and a disconnected connection keeps its request handler attached. Disconnecting should always remove the connection and stop its requests from reaching the automation interface.

When Server raises NewServerConnection, the handler adds the connection to m_lstServerConnections. It then attaches OnEvent and only after that attaches OnDisconnected. The summary comment says that attaching OnEvent lets the connection's analysis thread start decoding messages it has been holding. So once OnEvent is attached, the connection is live on another thread. If the peer has already closed, or decoding fails and the connection tears itself down, OnDisconnected can be raised before connection_OnDisconnected is subscribed. The connection then never leaves the list. The comment on m_lstServerConnections promises that the list mirrors what Server tracks, and that promise breaks.

The second gap is in connection_OnDisconnected. It unsubscribes only its own handler and leaves connection_OnEvent attached. If the connection object still dispatches any remaining messages while shutting down, or is reused, requests from a dead connection still reach m_iTpuAutomation.TpuKey or the screen dump requests. The handler wiring should be undone completely when the connection goes away.

My fix is to attach OnDisconnected before OnEvent. Once the analysis thread can start, removal is then already wired. I could take the lock around both subscriptions, but that does nothing against a disconnect raised from another thread, and it would hold the list lock while foreign code runs. Ordering the subscriptions is the simpler and sufficient fix. In the disconnect handler I cast the sender to ServerConnection once and detach connection_OnEvent through that reference, because OnEvent was subscribed on a ServerConnection. The cast is the same one the code already relies on. I then detach OnDisconnected and remove the connection under the lock as before.

Take a client that connects, sends bytes and closes at once. Today, connection_OnDisconnected may not be subscribed yet, so the list keeps one stale entry. With the new order, the disconnect always finds the handler and the list is left empty. A test should connect and close immediately and check that the list ends up empty. After disconnect, raising OnEvent with "RequestScreenDump" should no longer call RequestScreenDump. The comments on both handlers need updating to describe the new order and the fuller cleanup.

@@ -107,7 +107,9 @@
 
         /// <summary>
         /// Raised by Server on its accept callback thread. Attaching OnEvent here lets the
-        /// connection's analysis thread start decoding messages it has been holding.
+        /// connection's analysis thread start decoding messages it has been holding, so
+        /// OnDisconnected is attached first: a connection that drops as soon as decoding starts
+        /// must still be removed from the local list.
         /// </summary>
         void m_Server_NewServerConnection(ServerConnection connection)
         {
@@ -117,20 +119,23 @@
             {
                 m_lstServerConnections.Add(connection);
             }
+            connection.OnDisconnected += new Handler<Internal.CommunicationBase>(connection_OnDisconnected);
             connection.OnEvent += new EventHandler(connection_OnEvent);
-            connection.OnDisconnected += new Handler<Internal.CommunicationBase>(connection_OnDisconnected);
         }
 
         /// <summary>
         /// The cast holds because only ServerConnection objects are added in
-        /// m_Server_NewServerConnection.
+        /// m_Server_NewServerConnection. Both handlers attached there are detached, so a closed
+        /// connection no longer forwards requests to ITpuAutomation.
         /// </summary>
         void connection_OnDisconnected(Internal.CommunicationBase sender)
         {
+            ServerConnection connection = (ServerConnection)sender;
+            connection.OnEvent -= new EventHandler(connection_OnEvent);
             sender.OnDisconnected -= new Handler<Internal.CommunicationBase>(connection_OnDisconnected);
             lock (m_lstServerConnections)
             {
-                m_lstServerConnections.Remove((ServerConnection)sender);
+                m_lstServerConnections.Remove(connection);
             }
         }
 
